The animation option helper only works one way. It can say which entry of the sequence, font size, percent or motion path list matches an animation's current setting, but not what setting an entry stands for. Code that reacts to a user picking an entry has to keep its own copy of the numbers, and that copy can drift from the lists used for display.

We want the helper to answer the opposite question for all four kinds of list, with a choice outside the list clearly recognisable as no value. Existing lookups must keep their present results.

The helper turns a stored option value into a position in a list. `GetSquenceSelectIndex`, `GetFontSizeSelectIndex` and `GetPropertySelectIndex` each take a parameter set, read one item and return an entry. The motion path lookup does the same for an effect id. Nothing goes from the entry back to the value, and that is what a control needs once the user has clicked something.

The knowledge is already here, but it is locked in. `FontScales` and `Percents` are private, so a caller that wants to know that the third font size is 150 has to write the number down again. The sequence list is worse off: its values exist only as arithmetic, `value - 1` guarded by a range of 1 to 3, so there is no table to consult in either direction. If anyone reorders a list or adds an entry, a copy elsewhere would go on writing the old values with no complaint.

I could expose the arrays and let callers index them. That is the smallest step, but it hands out mutable arrays and leaves each caller to decide what an index of -1 means. That index is a real case: `GetFontSizeSelectIndex` returns it today for a size that is not listed, and the updaters assign its result straight to `SelectedIndex`. I prefer one method per list that takes the selected index and returns the value, with the bounds check in a single shared place.

To make both directions read the same data, the sequence list needs a table like the others, so I add `Sequences` holding 1, 2 and 3. Then the forward lookup is a search in the table and the reverse is an index into it, and neither can disagree with the other. The comment on `SequenceItem` gives those same three values, with 1 as one object, 2 all at once and 3 by paragraph, which matches the entry order 0, 1, 2 that the method's summary states.

The three set-based lookups have the same shape: check for a null set or a missing item, read the number, find it in the list. They differ only in what they return when nothing is found. Font size gives -1, while sequence and percent give 0. I put the common part in `FindEntry`, which always answers -1 for not found, and let the two methods that want the first entry raise that with `System.Math.Max`. The difference in fallback then stands out in each method instead of being buried in a repeated block.

The arrays change from `uint` to `int`. The sequence method already assigns `GetUInt` to an `int` without a cast, so the number fits that type, and the `(uint)` casts only served the array element type. Equality against small positive numbers comes out the same: a negative reading would match nothing as an `int`, just as it matches nothing once cast to a huge unsigned number. It also lets the path effects and the other lists share `ValueAt`, and it leaves -1 available as the answer for no value.

Working a few inputs through the forward direction: a set whose sequence item is 3 gives 2 today by subtraction, and gives 2 afterwards because 3 sits at index 2 of `Sequences`. A sequence of 0 or 7 falls outside the range and gives 0 now; afterwards the search gives -1 and the maximum turns it into 0. A font scale of 150 gives 2 both ways, and 100 gives -1 both ways. A transparency of 60 is not listed, so it gives 0 before and after.

In the reverse direction there is no present result to compare with. With the new methods, `GetSequenceValue(2)` is 3, `GetFontSizeValue(2)` is 150 and `GetPropertyValue(3)` is 100. An index of -1, or 4 on the font size list, gives -1. None of those three lists contains a negative number, so that answer cannot be mistaken for a setting.

Motion paths need a little more. An index alone does not identify an effect, and the data source name does not settle it either, because several of the lists share one data source. What a caller does have is the effect now applied, which is what the updaters already pass to `GetPathTypeSelectIndex` and `GetPathTypeImageString`. So `GetPathTypeValue` takes that effect and the chosen index, finds the list the effect belongs to, and returns the effect at that position in the same list.

For that, `FindPathTypeList` has to hand back the list and not just its name. I return the whole `KeyValuePair` and keep the `out index`. `GetPathTypeImageString` then takes `Key` from it. When no list gives the effect, the method returns the default pair, whose `Key` is null, so the image string is still null and the index is still -1. `GetPathTypeValue` checks that index before it touches `Value`, because the default pair's array is null as well.

One thing callers need to keep in mind is that the two directions are not perfect inverses where a fallback applies. A percent of 60 shows the first entry, and asking for that entry's value gives 25. That is right when the user really picks the first entry, but wrong if a handler writes back while the control is only being refreshed. I don't think the helper can tell these apart, so whoever starts using the new methods should check that their selection handler runs only on a user's choice.

I leave the misspelled `GetSquenceSelectIndex` alone, since the updaters call it by that name, and spell the new sequence method properly. I also don't have the helper write into the parameter set itself. It only reads sets today, and storing a value is probably tied to undo and refresh handling that belongs with the updaters. Returning a plain number keeps that responsibility where it is.

Tests should pin the round trip: for every entry of the sequence, font size and percent lists, take the value, put it in a set and expect the same index back. Next to that, I would cover -1 and one past the end for each list, the fallbacks for 60 percent and an out-of-range sequence, and a missing item. For paths, the value at an effect's own index should be that effect, two effects from different lists sharing a data source should give different results for the same index, and an unknown effect should give -1 from the value lookup and null from the image string.

@@ -6,18 +6,22 @@
 {
     /// <summary>
     /// Maps an animation's option values to the entries of the animation option lists (the
-    /// IDD_AnimationOption* data sources) and names the resources of its directions.
+    /// IDD_AnimationOption* data sources), maps chosen entries back to their values, and names
+    /// the resources of its directions.
     /// </summary>
     public static class HslAnimationUtil
     {
         /// <summary>Item of the option set telling how text is sent in: 1 as one object, 2 all at once, 3 by paragraph.</summary>
         public const int SequenceItem = 28682;
 
+        /// <summary>Values of the sequence item, in the order of the sequence list.</summary>
+        private static readonly int[] Sequences = { 1, 2, 3 };
+
         /// <summary>Font scale sizes of the font size list, in percent, in list order.</summary>
-        private static readonly uint[] FontScales = { 25, 50, 150, 400 };
+        private static readonly int[] FontScales = { 25, 50, 150, 400 };
 
         /// <summary>Transparency amounts of the percent list, in percent, in list order.</summary>
-        private static readonly uint[] Percents = { 25, 50, 75, 100 };
+        private static readonly int[] Percents = { 25, 50, 75, 100 };
 
         /// <summary>
         /// The motion path option lists, each by its data source, with the path effects of its
@@ -37,35 +41,37 @@
         /// <summary>The sequence list's entry (0 as one object, 1 all at once, 2 by paragraph); 0 when unset.</summary>
         public static int GetSquenceSelectIndex(TalretecParameterSet set)
         {
-            if (set == null || !set.ItemExist(SequenceItem))
-            {
-                return 0;
-            }
-            int value = set.GetUInt(SequenceItem);
-            return value >= 1 && value <= 3 ? value - 1 : 0;
+            return System.Math.Max(FindEntry(Sequences, set, SequenceItem), 0);
+        }
+
+        /// <summary>The sequence item's value for an entry of the sequence list; -1 for an index outside the list.</summary>
+        public static int GetSequenceValue(int selectIndex)
+        {
+            return ValueAt(Sequences, selectIndex);
         }
 
         /// <summary>The font size list's entry for the set's scale; -1 for a size that is not listed.</summary>
         public static int GetFontSizeSelectIndex(TalretecParameterSet set)
         {
-            int item = (int)HslAnimationDef.HslFontScaleAnimationSub.eFontScaleStyle;
-            if (set == null || !set.ItemExist(item))
-            {
-                return -1;
-            }
-            return System.Array.IndexOf(FontScales, (uint)set.GetUInt(item));
+            return FindEntry(FontScales, set, (int)HslAnimationDef.HslFontScaleAnimationSub.eFontScaleStyle);
+        }
+
+        /// <summary>The scale, in percent, of an entry of the font size list; -1 for an index outside the list.</summary>
+        public static int GetFontSizeValue(int selectIndex)
+        {
+            return ValueAt(FontScales, selectIndex);
         }
 
         /// <summary>The percent list's entry for the set's amount; the first entry when it is not listed.</summary>
         public static int GetPropertySelectIndex(TalretecParameterSet set)
         {
-            int item = (int)HslAnimationDef.HslPropertyAnimationSub.eProperty;
-            if (set == null || !set.ItemExist(item))
-            {
-                return 0;
-            }
-            int index = System.Array.IndexOf(Percents, (uint)set.GetUInt(item));
-            return index < 0 ? 0 : index;
+            return System.Math.Max(FindEntry(Percents, set, (int)HslAnimationDef.HslPropertyAnimationSub.eProperty), 0);
+        }
+
+        /// <summary>The amount, in percent, of an entry of the percent list; -1 for an index outside the list.</summary>
+        public static int GetPropertyValue(int selectIndex)
+        {
+            return ValueAt(Percents, selectIndex);
         }
 
         /// <summary>The entry of its motion path option list that gives a path effect; -1 for an effect no list gives.</summary>
@@ -80,22 +86,51 @@
         public static string GetPathTypeImageString(int optionMainType)
         {
             int index;
-            return FindPathTypeList(optionMainType, out index);
+            return FindPathTypeList(optionMainType, out index).Key;
         }
 
-        /// <summary>The data source of the list that gives a path effect, with the effect's entry there; null and -1 for none.</summary>
-        private static string FindPathTypeList(int optionMainType, out int index)
+        /// <summary>
+        /// The path effect of an entry of the motion path option list that gives optionMainType.
+        /// Several lists share a data source, so the list is told by an effect it gives, not by
+        /// name; -1 for an effect no list gives or an index outside the list.
+        /// </summary>
+        public static int GetPathTypeValue(int optionMainType, int selectIndex)
+        {
+            int index;
+            KeyValuePair<string, int[]> pathTypeList = FindPathTypeList(optionMainType, out index);
+            return index < 0 ? -1 : ValueAt(pathTypeList.Value, selectIndex);
+        }
+
+        /// <summary>The list that gives a path effect, with the effect's entry there; a pair of nulls and -1 for none.</summary>
+        private static KeyValuePair<string, int[]> FindPathTypeList(int optionMainType, out int index)
         {
             foreach (KeyValuePair<string, int[]> pathTypeList in PathTypeLists)
             {
                 index = System.Array.IndexOf(pathTypeList.Value, optionMainType);
                 if (index >= 0)
                 {
-                    return pathTypeList.Key;
+                    return pathTypeList;
                 }
             }
             index = -1;
-            return null;
+            return default(KeyValuePair<string, int[]>);
+        }
+
+        /// <summary>The entry of a list that has the value of the set's item; -1 when the item is missing or its value is not listed.</summary>
+        private static int FindEntry(int[] values, TalretecParameterSet set, int item)
+        {
+            if (set == null || !set.ItemExist(item))
+            {
+                return -1;
+            }
+            int value = set.GetUInt(item);
+            return System.Array.IndexOf(values, value);
+        }
+
+        /// <summary>The value of a list's entry; -1 for an index outside the list.</summary>
+        private static int ValueAt(int[] values, int selectIndex)
+        {
+            return selectIndex >= 0 && selectIndex < values.Length ? values[selectIndex] : -1;
         }
 
         /// <summary>
